InstanceGrid gives every child the same size, so a page has no way to let one card stand out, such as the instance a user is most likely to open next. Please add an opt-in setting, LargeFirst, set the same way as Beside. With it on, the first card covers two columns and two rows, and the remaining cards fill the space to its right and then the rows below, in order and without holes between them. The grid must report enough height for the large card even when few cards follow. Grids that do not set it must look exactly as they do today.

Today the panel treats a child's index as its cell. ArrangeOverride puts child i at column i % columns and row i / columns with the one card size, and MeasureOverride measures every child at that same size and gets the row count by ceiling division of the child count. Nothing in that arithmetic lets one child occupy more than one cell, so a page that wants a prominent first card would have to place it outside the grid and line up widths and gaps by hand.

A block of two by two cells is the natural size for the prominent card. Cards are half as tall as they are wide, so doubling both directions nearly keeps the shape, whereas stretching over two columns in a single row would make a strip about four times as wide as it is tall. The shape is not exactly preserved, because the card also swallows one Gap each way. With 240 by 120 cards it becomes 496 by 256, while CardHeight(496) is 248. I accept those 8 extra units: the card's bottom edge then lines up with the second row beside it, which matters more to the eye than an exact ratio.

Both layout passes need the same answer about where a card goes and how big it is, so I want one private method that returns a card's rectangle. Measuring takes only its size and arranging takes all of it. The alternative is to special-case index zero in each override, but the cards after the first move too, and two copies of that mapping could drift apart. Geometry keeps its job of choosing columns and card size, since the large card is built from whole cells and does not affect either.

The mapping has three cases. The first card sits in cell zero with a span of two. The next 2 * (columns - 2) cards fill the free columns to its right, row by row. Every later card lands at index + 3, because the large card uses four cells where an ordinary one uses one. With two columns there is no free column, so the second case never matches for an index of one or more, its division by the free count is never reached, and the second card starts the third row.

Take seven children in three columns of 240 by 120 with a Gap of 16. At present that is three rows and a height of 392, with child 1 at (256, 0) and child 6 at (0, 272). With the setting on, child 0 is 496 by 256, child 1 goes to (512, 0), child 2 to (512, 136), child 3 to (0, 272) and child 6 to (0, 408). Ten cells in three columns make four rows, so the height is 528, exactly the bottom of child 6.

The row count has one trap. Two children in five columns occupy five cells, which ceiling division turns into a single row of 120, although the large card is 256 tall. Taking at least 2 * columns cells fixes that and gives two rows. An empty grid must skip this minimum and still report zero height, so the rule applies only when there is at least one child.

With the setting off, cell equals index and the span is one, so the width reduces to cardWidth, the height to cardHeight, and the position to the present formula. The grids in InstancesPage set only Beside and therefore keep their layout, and PictureCard depends only on CardHeight, which does not change. Whether a picture card's content looks good at double size probably needs a check before a page turns this on. Tests should pin the seven-child positions, the two-column case, the five-column minimum, the empty grid, and identical rectangles with the setting off.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out as a grid of equal cards, each half as tall as it is wide. Geometry turns
  * a width into a column count and a card size. MeasureOverride and ArrangeOverride both call it,
- * so the measured and arranged layouts agree.
+ * and both take each card's rectangle from CellRect, so the measured and arranged layouts agree.
+ * With LargeFirst the first card is not equal to the rest: it covers a block of two by two cells.
  */
 using System;
 using Avalonia;
@@ -9,13 +10,16 @@
 
 namespace MidnightLauncher.Pages;
 
-/// <summary>Равномерная сетка карточек — сама считает колонки; высота карточки — половина её ширины.</summary>
+/// <summary>Равномерная сетка карточек — сама считает колонки; высота карточки — половина её ширины. Исключение — первая карточка при LargeFirst.</summary>
 public sealed class InstanceGrid : Panel
 {
     public const double Gap = 16;
     public const double MinCard = 240;
     public const double Ideal = 300;
     public bool Beside { get; init; }
+
+    /// <summary>Первая карточка занимает две колонки и две строки, остальные встают справа от неё и ниже.</summary>
+    public bool LargeFirst { get; init; }
 
     public static double CardHeight(double width) => Math.Round(width * 0.5);
 
@@ -45,9 +49,15 @@
         // gaps.
         double width = double.IsInfinity(available.Width) ? 3 * MinCard + 2 * Gap : available.Width;
         var (columns, cardWidth, cardHeight) = Geometry(width);
-        foreach (Control child in Children) child.Measure(new Size(cardWidth, cardHeight));
-        // Ceiling division, so 7 children in 3 columns take 3 rows.
-        int rows = (Children.Count + columns - 1) / columns;
+        for (int i = 0; i < Children.Count; i++)
+            Children[i].Measure(CellRect(i, columns, cardWidth, cardHeight).Size);
+        // A large first card covers four cells instead of one, and needs two rows however few
+        // cards follow it.
+        int cells = LargeFirst && Children.Count > 0
+            ? Math.Max(Children.Count + 3, 2 * columns)
+            : Children.Count;
+        // Ceiling division, so 7 cells in 3 columns take 3 rows.
+        int rows = (cells + columns - 1) / columns;
         return new Size(width, rows == 0 ? 0 : rows * cardHeight + (rows - 1) * Gap);
     }
 
@@ -55,7 +65,24 @@
     {
         var (columns, cardWidth, cardHeight) = Geometry(final.Width);
         for (int i = 0; i < Children.Count; i++)
-            Children[i].Arrange(new Rect(i % columns * (cardWidth + Gap), i / columns * (cardHeight + Gap), cardWidth, cardHeight));
+            Children[i].Arrange(CellRect(i, columns, cardWidth, cardHeight));
         return final;
     }
+
+    /// <summary>Место карточки в сетке; большая карточка накрывает и зазоры между своими ячейками.</summary>
+    private Rect CellRect(int index, int columns, double cardWidth, double cardHeight)
+    {
+        int cell = index, span = 1;
+        if (LargeFirst)
+        {
+            // The cards after the first fill the free columns to its right in the top two rows,
+            // then whole rows below. With two columns nothing is free, so they start in row three.
+            int free = columns - 2;
+            if (index == 0) span = 2;
+            else if (index <= 2 * free) cell = (index - 1) / free * columns + 2 + (index - 1) % free;
+            else cell = index + 3;
+        }
+        return new Rect(cell % columns * (cardWidth + Gap), cell / columns * (cardHeight + Gap),
+            span * cardWidth + (span - 1) * Gap, span * cardHeight + (span - 1) * Gap);
+    }
 }
